Reopening a campaign always returns the player to the section they left, even when later sections have opened since, so they must page forward to reach new levels. Add an inspector setting, off by default, that reopens a campaign on its furthest open section instead.

The shown section is remembered per campaign in mSectionIDByCampaignDic, and those entries survive CloseCurCampaign. InitCurCampaign therefore only picks the furthest open section on a first visit; on a revisit it keeps the stored one. That suits a player who is browsing, but it is awkward for someone who finishes a section and comes back to continue. Which behaviour is better is a design choice, so I want a public bool on the component, false by default so that existing scenes keep resuming as they do now.

Clearing the dictionary when the campaign closes would also lead back to the furthest section, but it would lose the stored index, and I need that index to know which section item is still active. The comment in InitCurCampaign says the item shown last time stays active under its container, so showing another without hiding it would leave two on screen. The move belongs in InitCurCampaign, ahead of the normal revisit handling, where both the stored index and the furthest one are known.

Take a stored section of 2 with nextLevelInfo.x at 4. Today the campaign reopens on section 2. With the setting ticked, the item in slot 1 is hidden, the entry becomes 4 and section 4 is initialised. The entry has to be written before UpdateLevlSchedule and InitCurSectionItem, since both read it. The left arrow is already switched on because x is above 1, and the right arrow is hidden because no later section is open. With 4 stored and x at 4, the strict comparison fails and the ordinary revisit path runs, so nothing is rebuilt needlessly.

A first visit has no entry, so the lookup fails and that path is unaffected. Three comments state flatly that the stored section is kept, and each needs qualifying. A test should pin down the 2-to-4 case with the setting on and off, that only one section item is active afterwards, and that stored 4 with x at 4 behaves the same either way.

@@ -73,9 +73,15 @@
 
     /// <summary>
     /// Maps a campaign ID to the 1-based section currently shown. Entries survive CloseCurCampaign,
-    /// so reopening a campaign resumes on the section the player left.
+    /// so reopening a campaign resumes on the section the player left, unless
+    /// mReopenAtFurthestSection is ticked.
     /// </summary>
     private Dictionary<int, int > mSectionIDByCampaignDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Reopens a campaign on its furthest open section instead of the section the player left.
+    /// </summary>
+    public bool mReopenAtFurthestSection;
 
 
 
@@ -216,7 +222,8 @@
     /// <summary>
     /// Opens the campaign for button index 0 or 1 and picks the starting section. With no progress
     /// (x &lt;= 0) it starts at section 1. On a first visit it starts at the furthest open section.
-    /// On later visits it keeps the stored section and only adjusts the arrows and the label.
+    /// On later visits it keeps the stored section and only adjusts the arrows and the label, unless
+    /// mReopenAtFurthestSection moves it on to the furthest open section.
     /// </summary>
     public void InitCurCampaign(int index)
     {
@@ -270,7 +277,20 @@
         if (nextLevelInfo.x > 1)
             mLeftSectionBtn.transform.parent.gameObject.SetActive(true);
 
-        // On a revisit the stored section is kept, and the label is formatted with the furthest
+        // The section item left active last time is hidden before the furthest one is shown, and the
+        // entry is stored first because UpdateLevlSchedule and InitCurSectionItem both read it.
+        int storedSectionIndex;
+        if (mReopenAtFurthestSection && mSectionIDByCampaignDic.TryGetValue(mCurSelectCampaign, out storedSectionIndex) && storedSectionIndex < curSectionIndex)
+        {
+            mSectionItemArryByCampagin[mCurSelectCampaign][storedSectionIndex - 1].gameObject.SetActive(false);
+            mSectionIDByCampaignDic[mCurSelectCampaign] = curSectionIndex;
+            mRightSectionBtn.transform.parent.gameObject.SetActive(false);
+            UpdateLevlSchedule();
+            InitCurSectionItem(curSectionIndex);
+            return;
+        }
+
+        // On any other revisit the stored section is kept, and the label is formatted with the furthest
         // open section (curSectionIndex). No section item is initialised here: the one shown last
         // time stays active under its campaign container, which CloseCurCampaign only hides.
         if (mSectionIDByCampaignDic.ContainsKey(mCurSelectCampaign))
